When the API page loads with no saved address, the code that guesses a default is a deep tangle inside the Loaded handler. It nests a try, a registry using block, a file check and a line loop. It tracks success with a flag, and it writes the machine-name fallback and the "/api/v1/" suffix in two places. Any change to the fallback or the suffix has to be made twice and can drift. Please make this detection flat and readable, with each fallback written once. Detected addresses, the logged message and every fallback case must stay exactly as they are.

Today the Loaded handler does two jobs. It pushes the stored password into the PasswordBox, and when `viewModel.ApiUrl` is empty it works out a default address. The second job carries most of the weight. Inside a try it opens the registry key under LocalMachine and reads "CheminExe" as a non-empty string. It combines that path's directory with "WebServerConfig.ini.txt", checks the file exists and scans its lines for one starting with "BaseUrl=". On a match it sets `viewModel.ApiUrl` to the value plus "/api/v1/", sets `urlFound` and breaks. After the using block, `!urlFound` triggers the machine-name fallback. The catch logs to the console and sets the same machine-name address again, spelled differently with `Environment.MachineName` inlined instead of the local `machineName`.

The awkwardness has one cause. The handler mixes finding a base URL with assigning the final address. Because it writes to the view model from three places, it needs the `urlFound` flag to know whether the deepest branch already wrote. It also repeats both the "https://{machine}" fallback and the "/api/v1/" suffix. The nesting runs six levels deep inside an event handler that already sits inside `if (viewModel != null)`.

My plan splits this into two private static methods and leaves the handler with a single assignment. `ReadConfiguredBaseUrl` only answers "what does the installed config say?". It returns the trimmed BaseUrl value, or null when the registry value, the file or the entry is missing. It uses early returns, so the using block only has to capture the install path, and the file work happens after the key is closed. `ResolveDefaultApiUrl` wraps that call in the existing try/catch. It substitutes "https://" plus the machine name when the result is null or reading throws, and appends "/api/v1/" exactly once. The handler then becomes `viewModel.ApiUrl = ResolveDefaultApiUrl();` inside the unchanged empty-URL check, so a saved address is still never overwritten.

I considered keeping everything in the handler and only hoisting the suffix into a local. That removes one duplicate but keeps the flag and the nesting. I also considered having the reader throw when nothing is found and letting the catch supply the fallback. That would log a misleading error line for the ordinary case of a machine without the connector installed, which the current code does not do. Returning null for "not found" and keeping exceptions for real failures matches today's split between the `!urlFound` branch and the catch.

Several edge cases need to behave the same. If "CheminExe" is missing, not a string, or an empty string, the old condition fails and the fallback runs. With `key?.GetValue("CheminExe") as string` followed by `string.IsNullOrEmpty(installPath)`, all three still return null. A missing key gives null through the null-conditional. If `Path.GetDirectoryName` returns null, `Path.Combine` throws, and that exception still travels up into the try in `ResolveDefaultApiUrl` and produces the logged fallback, as it did before. The same holds for an unreadable file.

A "BaseUrl=" line with nothing after it yields an empty string, not null. The old code treated that as found and produced "/api/v1/", so the reader must return the empty string, and the caller must test for null only. The `??` operator does exactly that. The value is still taken with `line.Split('=')[1].Trim()`, so a URL containing '=' is cut at that sign just as it is now. The first matching line still wins.

Two examples make the equivalence concrete. With a config line "  BaseUrl=https://srv:8443  ", the old code assigns "https://srv:8443/api/v1/". The new reader returns "https://srv:8443", and the resolver appends the suffix to give the same string. On a machine without the registry key, both versions produce "https://" plus the machine name plus "/api/v1/". For a machine named BOX1 that is "https://BOX1/api/v1/".

One small shift is that the assignment to `viewModel.ApiUrl` now happens outside the try. Before, a throwing setter would have been caught and the fallback assigned through the same setter, which would probably throw again anyway. It is most likely a plain notifying property on the view model, so I do not expect any difference. The console message text and its French prefix stay character for character. I keep the numbered French comments beside the steps they describe. The comment about the non-empty string requirement moves with the registry read, and it still holds there.

Nothing outside the handler changes. The constructor, the password handling, `TxtApiPassword_PasswordChanged`, the event names and the public surface stay as they are. Both new methods are private, so no XAML or other code can depend on them. No import is needed, since `Registry`, `Path`, `File` and `Environment` are already used.

A test should pin the behaviour of `ReadConfiguredBaseUrl` and `ResolveDefaultApiUrl` rather than the page. That means a file with a padded BaseUrl line, a file whose matching line uses different casing, a file with an empty value, a missing file and a missing key. Each should give the same final string the old handler produced. The exception path should be covered with an install path whose directory resolves to null.

@@ -36,59 +36,73 @@
                 // overwritten.
                 if (string.IsNullOrEmpty(viewModel.ApiUrl))
                 {
-                    try
-                    {
-                        bool urlFound = false;
-
-                        // 1. Récupérer le chemin d'installation depuis le registre
-                        const string subKey = @"SOFTWARE\WOW6432Node\Sage\BTGCNCT";
-                        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
-                        {
-                            // The value must be a non-empty string, otherwise the machine-name
-                            // fallback is used.
-                            if (key != null && key.GetValue("CheminExe") is string installPath && !string.IsNullOrEmpty(installPath))
-                            {
-                                // 2. Construire le chemin vers le fichier de config
-                                var configPath = Path.Combine(Path.GetDirectoryName(installPath), "WebServerConfig.ini.txt");
-
-                                if (File.Exists(configPath))
-                                {
-                                    // 3. Lire le fichier ligne par ligne pour trouver "BaseUrl="
-                                    var lines = File.ReadAllLines(configPath);
-                                    foreach (var line in lines)
-                                    {
-                                        if (line.Trim().StartsWith("BaseUrl=", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            // Extraire et nettoyer la valeur de l'URL
-                                            string baseUrl = line.Split('=')[1].Trim();
-                                            viewModel.ApiUrl = $"{baseUrl}/api/v1/";
-                                            urlFound = true;
-                                            break; // URL trouvée, on sort de la boucle
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // 4. Fallback : si la clé de registre ou l'URL n'a pas été trouvée
-                        if (!urlFound)
-                        {
-                            string machineName = Environment.MachineName;
-                            viewModel.ApiUrl = $"https://{machineName}/api/v1/";
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logguer l'erreur en cas de problème de lecture
-                        Console.WriteLine("Erreur lors de la définition de l'URL API : " + ex.Message);
-                        // Fallback en cas d'erreur générale
-                        viewModel.ApiUrl = $"https://{Environment.MachineName}/api/v1/";
-                    }
+                    viewModel.ApiUrl = ResolveDefaultApiUrl();
                 }
 
 
             }
         }
+        /// <summary>
+        /// Builds the API address used when none is saved: the BaseUrl from the installed
+        /// config file when it can be read, otherwise the machine name.
+        /// </summary>
+        private static string ResolveDefaultApiUrl()
+        {
+            string baseUrl;
+            try
+            {
+                // 4. Fallback : si la clé de registre ou l'URL n'a pas été trouvée
+                baseUrl = ReadConfiguredBaseUrl() ?? $"https://{Environment.MachineName}";
+            }
+            catch (Exception ex)
+            {
+                // Logguer l'erreur en cas de problème de lecture
+                Console.WriteLine("Erreur lors de la définition de l'URL API : " + ex.Message);
+                // Fallback en cas d'erreur générale
+                baseUrl = $"https://{Environment.MachineName}";
+            }
+            return $"{baseUrl}/api/v1/";
+        }
+
+        /// <summary>
+        /// Returns the trimmed BaseUrl value from the installed config file, or null when the
+        /// registry value, the file or the entry is missing.
+        /// </summary>
+        private static string ReadConfiguredBaseUrl()
+        {
+            // 1. Récupérer le chemin d'installation depuis le registre
+            const string subKey = @"SOFTWARE\WOW6432Node\Sage\BTGCNCT";
+            string installPath;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                installPath = key?.GetValue("CheminExe") as string;
+            }
+            // The value must be a non-empty string, otherwise the machine-name
+            // fallback is used.
+            if (string.IsNullOrEmpty(installPath))
+            {
+                return null;
+            }
+
+            // 2. Construire le chemin vers le fichier de config
+            var configPath = Path.Combine(Path.GetDirectoryName(installPath), "WebServerConfig.ini.txt");
+            if (!File.Exists(configPath))
+            {
+                return null;
+            }
+
+            // 3. Lire le fichier ligne par ligne pour trouver "BaseUrl="
+            foreach (var line in File.ReadAllLines(configPath))
+            {
+                if (line.Trim().StartsWith("BaseUrl=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Extraire et nettoyer la valeur de l'URL
+                    return line.Split('=')[1].Trim();
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Keeps the view model's ApiPassword in step with every keystroke, since Password has no
         /// bindable property.
